The shared ration-card control shows a card's header, card row and member list, but it has no clean way to show "no card". A host that wants to blank the control between cards has to replace each row and the member list itself. The control also cannot say how many members the shown card has. Its XAML therefore cannot show a member count or an empty-members state that stays correct when members are added or removed, or when the whole list is swapped. The control should support both, in all three card screens that share it.

The base class holds the three rows (rowRCHeader, rowRCComponentView, rowRationCard) and the member list, each behind a setter that raises PropertyChanged even when given the same object. LoadData only puts empty rows and an empty list in place of nulls. That is all the control offers. It has no operation for "show nothing", and the only member information it exposes is the collection itself.

The first gap is clearing. LoadData will not blank a control that already shows a card, because it only replaces nulls. A host that moves from one card to another, or back to an empty search, has to assign three fresh rows and a fresh ObservableCollection by hand. The types to use for each one are easy to get wrong across the three derived screens. ucRationCardDetail, ucRationCardDetailLPGLink and ucReActivationRationCardDetail all inherit from this class, so clearing belongs here once rather than in each host.

The second gap is the member count. The XAML binds inside the control to the control itself, so a binding to listMemberDetailView.Count does read the count. But the control never announces a change of Count. When a host calls Add or Clear on the collection, only the collection raises CollectionChanged, and nothing on the control tells a path like listMemberDetailView.Count to refresh. An explicit MemberCount property, raised whenever the collection changes, gives the XAML something reliable to bind. A HasMembers flag next to it supports showing or hiding an empty-members message without a converter.

To keep MemberCount honest, the control has to listen to CollectionChanged on whatever list it currently holds. It subscribes in a new constructor to the list created by the field initializer. The setter then moves the subscription: it unhooks the old list, stores the new value, and hooks the new one, checking for null on both sides because the setter accepts a null list. Unhooking matters. The handler is an instance method, so a host-owned collection that was once assigned would otherwise keep a reference to the control. Later edits to that old list would then raise MemberCount for a list no longer shown. When the same list is assigned again, the unhook-then-hook order leaves exactly one subscription. That preserves the existing "assign it back to refresh" habit the property comment describes.

The derived classes are partial XAML classes whose constructors call the base constructor implicitly. So a public parameterless constructor here is picked up without touching them.

For clearing, I considered emptying the current collection in place instead of assigning a new one. I reject that. Hosts probably assign their own collections to listMemberDetailView, and clearing in place would wipe the host's data behind its back. Assigning a new ObservableCollection through the setter leaves the caller's collection untouched. It also moves the subscription and raises listMemberDetailView, MemberCount and HasMembers in one step. The rows are likewise replaced through their setters, so each raises its own notification and the bindings drop the old values.

I deliberately leave EnabledControl and EnabledControlFeeDetail out of clearing. Those flags depend on the host's mode and rights: fee details are editable only in edit, and the reactivation reason in add and edit. The control cannot know what they should be after a clear. The summary on the new method says so, so nobody expects a clear to lock the control.

Here is a concrete case. The list holds three members and the host calls Add for a fourth. Today the control raises nothing, and a count bound through the control stays at 3. With the change, CollectionChanged fires, the handler raises MemberCount and HasMembers, and the binding reads 4 and true.

A second case: the host assigns a new list of two members. Today only "listMemberDetailView" is raised. Now "MemberCount" (2) and "HasMembers" (true) follow. Calling ClearCard afterwards yields three fresh rows and an empty list, with MemberCount 0 and HasMembers false. The two-member list the host passed in keeps both members.

The handler raises on every CollectionChanged action, including Replace and Move, which do not change the count. Filtering by action would only add branches to save a harmless extra notification. A Reset from Clear() changes the count to 0 and must be raised anyway. Setting the list to null makes MemberCount return 0 rather than throw. LoadData still fills the null on its next call, and because it goes through the setter the new list gets subscribed.

The class summary needs a sentence for the new abilities. LoadData's comment stays true, since it still only ensures the rows and list exist. The one new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. Nothing existing is renamed, and no setter loses a notification it raised before, so current callers behave as they do today.

Tests should pin down several things. MemberCount and HasMembers are raised on Add, Remove and Clear of the current list. After a new list is assigned, edits to the old list raise nothing on the control. Assigning the same list twice raises MemberCount once per later Add, not twice. ClearCard leaves a host-supplied collection's items intact and leaves both enabled flags as they were. MemberCount is 0 after the list is set to null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Common.SmartePDSService;
@@ -12,6 +13,8 @@
     /// callers copy into them. Each control's XAML declares this class as its root and binds its
     /// inner elements to the control (LayoutRoot.DataContext = this); the control's own
     /// DataContext stays the host's view model, which the host's Loaded trigger binds to.
+    /// The control also reports how many members the shown card has (MemberCount, HasMembers,
+    /// kept current as the member list changes) and can be emptied between cards (ClearCard).
     /// </summary>
     public class ucCardDetailBase : UserControl, INotifyPropertyChanged
     {
@@ -23,6 +26,15 @@
         private ObservableCollection<dbmlMemberDetailView> _listMemberDetailView = new ObservableCollection<dbmlMemberDetailView>();
         private bool _EnabledControl = false;
         private bool _EnabledControlFeeDetail = false;
+
+        #endregion
+
+        #region Constructor
+
+        public ucCardDetailBase()
+        {
+            _listMemberDetailView.CollectionChanged += listMemberDetailView_CollectionChanged;
+        }
 
         #endregion
 
@@ -52,7 +64,16 @@
         public ObservableCollection<dbmlMemberDetailView> listMemberDetailView
         {
             get { return _listMemberDetailView; }
-            set { _listMemberDetailView = value; RaisePropertyChanged("listMemberDetailView"); }
+            set
+            {
+                if (_listMemberDetailView != null)
+                    _listMemberDetailView.CollectionChanged -= listMemberDetailView_CollectionChanged;
+                _listMemberDetailView = value;
+                if (_listMemberDetailView != null)
+                    _listMemberDetailView.CollectionChanged += listMemberDetailView_CollectionChanged;
+                RaisePropertyChanged("listMemberDetailView");
+                RaiseMemberCountChanged();
+            }
         }
 
         /// <summary>Enables the card and member sections.</summary>
@@ -71,6 +92,18 @@
         {
             get { return _EnabledControlFeeDetail; }
             set { _EnabledControlFeeDetail = value; RaisePropertyChanged("EnabledControlFeeDetail"); }
+        }
+
+        /// <summary>Number of members in listMemberDetailView; 0 while the list is null.</summary>
+        public int MemberCount
+        {
+            get { return _listMemberDetailView == null ? 0 : _listMemberDetailView.Count; }
+        }
+
+        /// <summary>True when the card shown has at least one member.</summary>
+        public bool HasMembers
+        {
+            get { return MemberCount > 0; }
         }
 
         #endregion
@@ -93,6 +126,24 @@
                 listMemberDetailView = new ObservableCollection<dbmlMemberDetailView>();
         }
 
+        /// <summary>
+        /// Empties the control so that no card is shown: fresh rows and a fresh member list. A
+        /// collection the caller assigned earlier is left untouched, and EnabledControl and
+        /// EnabledControlFeeDetail stay as the host set them.
+        /// </summary>
+        public void ClearCard()
+        {
+            rowRCHeader = new dbmlRCHeader();
+            rowRCComponentView = new dbmlRationCardComponentView();
+            rowRationCard = new dbmlRationCardSelfView();
+            listMemberDetailView = new ObservableCollection<dbmlMemberDetailView>();
+        }
+
+        private void listMemberDetailView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMemberCountChanged();
+        }
+
         #endregion
 
         #region RaisePropertyChanged Event
@@ -105,6 +156,12 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseMemberCountChanged()
+        {
+            RaisePropertyChanged("MemberCount");
+            RaisePropertyChanged("HasMembers");
+        }
+
         #endregion
     }
 }
